Six kinds of global shader value (color, float, int, matrix, texture and vector) can be set either by property id or by property name. Today the two forms are written as unrelated wrappers, each with its own call into Unity, so any change to how a value is handed over has to be made twice and can drift. Each kind should have a single route to Unity, whichever way the property is given. Callers must notice no difference: same signatures, same results. The file's opening comment also claims that every global setter has both forms, which is untrue and should be put right.

The class offers two overloads for each of six global values: SetGlobalColor, SetGlobalFloat, SetGlobalInt, SetGlobalMatrix, SetGlobalTexture and SetGlobalVector. One takes an int name_id, the other a string name. Both overloads of a pair call the Shader method of the same name and pass their arguments straight through, so there are twelve separate calls into Unity for six operations.

Nothing is broken by this today. The weakness is that the pairs are related only by their names. If someone later wants to adjust how a matrix is handed over, say, they have to remember that a second body does the same job. If only one is changed, callers get different behaviour depending on whether they hold an id or a string, and nothing in the code hints that this is wrong.

The link between the two forms is already described in the opening comment: PropertyToID turns a property name into the id. A name form is therefore the id form with a lookup in front. I want the code to say exactly that, so each string overload resolves its name with the class's own PropertyToID and calls the int overload beside it. The int overload keeps its present body and becomes the only place where that kind of value reaches Shader.

Take SetGlobalFloat with "_Fade" and 0.5f. Under the present lines it calls Shader.SetGlobalFloat with "_Fade" and 0.5f. Under the new ones PropertyToID returns an id for "_Fade", let us say 1200, and SetGlobalFloat is called with 1200 and 0.5f, which passes both to Shader.SetGlobalFloat. The same global property ends up holding 0.5f. A caller who passes 1200 directly goes through the same body as before.

The int setter deserves a second look, because both parameters of its id form are ints and a swapped argument would compile. SetGlobalInt with "_Mode" and 3 today hands "_Mode" and 3 to Shader. Afterwards it resolves "_Mode" to an id and passes that id first and 3 second, matching the name_id, value order of the id form. The other five pairs have a value type that makes such a swap a compile error.

Overload resolution cannot loop back on itself. PropertyToID yields an int, so the inner call binds to the overload whose first parameter is name_id, never to the string one. That holds for all six pairs, since the first parameter is the only thing in which the two signatures differ in type.

I considered merging each pair into one method whose parameter accepts either an int or a string through a small wrapper type with implicit conversions. It would remove more code, but it changes public signatures: a delegate built from the string overload would stop compiling, and already built assemblies would no longer find the methods. That is too high a price for tidying a thin wrapper, so all twelve signatures stay as they are.

Once the six name forms all follow one rule, leaving them scattered between the id forms means either repeating the explanation six times or explaining it nowhere. I gather them in one region after the id form of SetGlobalVector, with a single comment that states the rule and its cost: the lookup happens on every call, so frequent callers do better to keep the id. Member order in a static class like this has no effect on callers.

Not every setter fits the pattern. SetGlobalTexGenMode and SetGlobalTextureMatrixName take the property only as a string, so there is no id form in this class to delegate to. I leave them where they are with their direct calls, and I do not invent id versions for them, because that would widen the interface rather than simplify it. The comment on the new region mentions them so that their absence does not look like an oversight.

That same fact shows that the opening comment is wrong already. It says each global setter has an int-id form and a string form, which does not hold for SetGlobalTexGenMode. Since I am making the relation between the forms a deliberate rule, the comment should name the six kinds that have both, say that the string form goes through the id form, and state that the rest take a name only. The sentences after it about PropertyToID remain correct.

The edge case worth thinking about is an odd name, such as null or one that no shader declares. The wrappers check nothing now and will check nothing afterwards; the name simply reaches Unity through the id lookup instead of through the setter. Unity's own string overloads probably perform the same lookup internally, so I expect the same outcome, but a null name is the one input I would compare by hand on the Unity version in use. Any stack trace from such a call would pass through different frames, which I accept.

A test needs the Unity runtime, so it belongs in a play or edit mode suite if the project has one. For each of the six kinds it should set a value by name and read it back by id, then set a different value by id and read it back by name, using distinct values so that a stale result cannot pass. For the int case the value should differ clearly from the id, to pin down argument order. Where the Unity version has no global getters, rendering with a small shader that reads the property would serve instead.

@@ -1,6 +1,8 @@
 /*
  * Static pass-throughs to UnityEngine.Shader for finding shaders, toggling global keywords and
- * setting global shader properties. Each global setter has an int-id form and a string form.
+ * setting global shader properties. The color, float, int, matrix, texture and vector setters have
+ * an int-id form and a string form; the string form resolves the name and calls the int-id form.
+ * The remaining global setters take a name only.
  * PropertyToID turns a property name into that id, so a caller can compute it once and reuse it
  * instead of passing the string on every call. A global value reaches shaders that declare a
  * property with that name and type.
@@ -75,39 +77,19 @@
             Shader.SetGlobalColor( name_id, color );
         }
         
-        public static void SetGlobalColor( string name, Color color )
-        {
-            Shader.SetGlobalColor( name, color );
-        }
-        
         public static void SetGlobalFloat( int name_id, float value )
         {
             Shader.SetGlobalFloat( name_id, value );
         }
         
-        public static void SetGlobalFloat( string name, float value )
-        {
-            Shader.SetGlobalFloat( name, value );
-        }
-
         public static void SetGlobalInt( int name_id, int value )
         {
             Shader.SetGlobalInt( name_id, value );
         }
         
-        public static void SetGlobalInt( string name, int value )
-        {
-            Shader.SetGlobalInt( name, value );
-        }
-
         public static void SetGlobalMatrix( int name_id, Matrix4x4 mat )
         {
             Shader.SetGlobalMatrix( name_id, mat );
-        }
-        
-        public static void SetGlobalMatrix( string name, Matrix4x4 mat )
-        {
-            Shader.SetGlobalMatrix( name, mat );
         }
         
         public static void SetGlobalTexGenMode( string name, TexGenMode mode )
@@ -120,11 +102,6 @@
             Shader.SetGlobalTexture( name_id, texture );
         }
         
-        public static void SetGlobalTexture( string name, Texture texture )
-        {
-            Shader.SetGlobalTexture( name, texture );
-        }
-   
         public static void SetGlobalTextureMatrixName( string property_name, string matrix_name )
         {
             // Links a texture property to the name of a global matrix used with it.
@@ -136,10 +113,42 @@
             Shader.SetGlobalVector( name_id, vector );
         }
         
+        #region 名前指定のグローバルセッター
+        // Each setter here looks the name up with PropertyToID and calls its int-id form, which is
+        // the only place that hands the value to Shader. The lookup runs on every call, so code
+        // that sets a value often can keep the id and call the int-id form itself.
+        // Setters without an int-id form, such as SetGlobalTexGenMode, are not part of this group.
+
+        public static void SetGlobalColor( string name, Color color )
+        {
+            SetGlobalColor( PropertyToID( name ), color );
+        }
+
+        public static void SetGlobalFloat( string name, float value )
+        {
+            SetGlobalFloat( PropertyToID( name ), value );
+        }
+
+        public static void SetGlobalInt( string name, int value )
+        {
+            SetGlobalInt( PropertyToID( name ), value );
+        }
+
+        public static void SetGlobalMatrix( string name, Matrix4x4 mat )
+        {
+            SetGlobalMatrix( PropertyToID( name ), mat );
+        }
+
+        public static void SetGlobalTexture( string name, Texture texture )
+        {
+            SetGlobalTexture( PropertyToID( name ), texture );
+        }
+
         public static void SetGlobalVector( string name, Vector4 vector )
         {
-            Shader.SetGlobalVector( name, vector );
+            SetGlobalVector( PropertyToID( name ), vector );
         }
+        #endregion // 名前指定のグローバルセッター
 
         public static void WarmupAllShaders()
         {
